A recipient keeps the street, house number and flat number as three separate values, and nothing offers them as the single street line that people read on a form or label. Any screen that wants that line has to join the parts itself, cope with empty ones, and watch three properties to stay current. The recipient should provide the line read-only, leave out missing parts cleanly, and never let a flat number pass for a house number. Changing any of the three parts should also announce that the line has changed, in addition to today's notification. Saved data must stay as it is.

The recipient holds the street in `ulica`, the house number in `domNumer` and the flat number in `lokalNumer`. Each of the three setters stores its value and raises one notification for its own property. That works for a form with three boxes. It does not help anything that wants to show the street line as a whole, because no member represents that line and no notification speaks for it.

The awkward part is less the joining than the staying current. A view bound to a hand-made combination has to know that three different property names affect it and refresh on each. The class already knows when any of the three changes, so it is the natural place both to build the line and to say that it is out of date. I add a read-only `LiniaAdresu` for the first need and a second notification in the three setters for the second.

I compute the line on each read and do not store it. A stored copy would need updating in three places and would add an instance field to a type whose binary form may already be saved somewhere. A getter built on the existing fields cannot drift from them. Having no setter, it is also passed over by `XmlSerializer`, so XML output does not gain an element. The event argument I add is static, which binary serialization ignores.

The existing setters take their arguments from `OdbiorcaSkyLogisticPamiecContext`. Following that pattern fully would mean a new member there, but the line is a product of this class alone, so I keep one shared `PropertyChangedEventArgs` next to the fields. It still avoids an allocation per change, and it goes through the same `PibieniePowiadomienieOZmianie` call as everything else. The property name is a string literal, so the argument and the property must be renamed together if that ever happens.

Empty parts matter in practice. The shipment code fills `NumerDomu` from a database column with `ToString()`, so a missing value arrives as an empty string, while a fresh recipient has null. Both have to mean "not given". I trim each part through a small helper that turns null into an empty string, and from there a length check is enough. Values that are only spaces fall into the same case. The stored parts themselves are not trimmed, so what callers read back from the three properties is exactly what they set.

The one real decision is a flat number without a house number. Simply joining what is there would give a street followed by a bare number, and everybody would read that number as the house. Dropping the flat would hide data that somebody typed. I label it with "lok." instead, which keeps the information and makes the gap visible. When both numbers exist I use the usual slash form.

Take a recipient with `Ulica` "Polna" and `NumerDomu` "5", and set `NumerLokalu` to "12". Today the value is stored, one notification for the flat number goes out, and whoever wants the line must build it. With the change the same assignment sends that notification first and then one for `LiniaAdresu`, which reads "Polna 5/12". With `NumerDomu` as an empty string the line reads "Polna lok. 12", and with the flat empty as well it is just "Polna". With nothing set it is an empty string, never null.

The second notification follows every real change of a part, even when the line happens to come out the same, for example when the flat number goes from null to an empty string. I could compare the line before and after, but that would complicate three simple setters to save a harmless refresh. Assigning an equal value still returns early in the setters and raises nothing. Because the part is stored before either notification, a handler reading the line at any point sees the new text.

Callers that only assign or read the existing properties are unaffected. A subscriber that counts notifications, or reacts to any property name at all, will see one more per change of street, house number or flat number. A grid that generates its columns from public properties would probably show the new one too, so any such screen still has to be checked. The summary at the top of the file describes one notification per setter, so I extend it to mention the additional one.

Tests should pin the text for all three parts present, for a missing flat, for a missing house number, for a missing street, and for nothing set, using null, empty and blank values. They should also check that changing each of the three parts raises its own name followed by `LiniaAdresu`, and that repeating the same value raises nothing. A binary round trip is worth one more case, confirming that the line reads the same afterwards.

@@ -3,7 +3,8 @@
  * It keeps the name, branch and region ids, branch reference, postal address and phone. Every
  * setter returns early when the new value equals the stored one. Otherwise it stores the value and
  * raises PropertyChanged through PibieniePowiadomienieOZmianie, using a ready-made argument from
- * OdbiorcaSkyLogisticPamiecContext.
+ * OdbiorcaSkyLogisticPamiecContext. The setters of the street, house number and flat number then
+ * also announce LiniaAdresu, the read-only street line that is computed from these three values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     [Serializable]
     public class OdbiorcaSkyLogistic : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ready-made argument for LiniaAdresu, shared by the three setters that the line depends
+        /// on. The name must match the property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LiniaAdresuEventArgs =
+            new PropertyChangedEventArgs("LiniaAdresu");
+
         private string nazwa;
         private int idOddzialu;
         private string refOddzialu;
@@ -202,6 +210,7 @@
 
                 this.ulica = value;
                 this.PibieniePowiadomienieOZmianie(OdbiorcaSkyLogisticPamiecContext.Ulica);
+                this.PibieniePowiadomienieOZmianie(LiniaAdresuEventArgs);
             }
         }
 
@@ -224,6 +233,7 @@
 
                 this.domNumer = value;
                 this.PibieniePowiadomienieOZmianie(OdbiorcaSkyLogisticPamiecContext.NumerDomu);
+                this.PibieniePowiadomienieOZmianie(LiniaAdresuEventArgs);
             }
         }
 
@@ -246,7 +256,46 @@
 
                 this.lokalNumer = value;
                 this.PibieniePowiadomienieOZmianie(OdbiorcaSkyLogisticPamiecContext.NumerLokalu);
-            }
+                this.PibieniePowiadomienieOZmianie(LiniaAdresuEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ulica z numerem domu i lokalu w jednym wierszu, np. "Polna 5/12"
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from Ulica, NumerDomu and NumerLokalu. Parts that are null, empty
+        /// or blank are left out, and the result is an empty string when all of them are missing.
+        /// There is no setter, so XmlSerializer does not write this property.
+        /// </remarks>
+        public string LiniaAdresu
+        {
+            get
+            {
+                string numery = Przytnij(this.domNumer);
+                string lokal = Przytnij(this.lokalNumer);
+
+                if (lokal.Length > 0)
+                {
+                    // A flat number without a house number is labelled, because a bare number
+                    // after the street would be read as the house number.
+                    numery = numery.Length > 0
+                        ? numery + "/" + lokal
+                        : "lok. " + lokal;
+                }
+
+                // The outer Trim drops the separating space when the street or the numbers are
+                // missing.
+                return (Przytnij(this.ulica) + " " + numery).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string Przytnij(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
         }
 
         /// <summary>
